When the shuffle teleport runs, the log never says that it was queued, who went where, or whether it got through every player. The warning for too few players doesn't say how many were alive. Make the log tell the whole story: queued, each player's start and destination, anyone left in place, a closing total, and the alive count when it gives up. Teleport behaviour must stay the same.

The loop takes the player and the position at the same index and calls GameUtils.TeleportPlayer, without writing anything. If someone says they did not move, the log cannot tell whether they were handed their own spot, whether the teleport call failed for them, or whether the loop stopped earlier. Nothing is logged once the timer task is handed over either, so a timer that never fires looks the same as a command that was never issued. The bail-out for players.Count <= 1 says other players were not found, which fits one survivor but misleads when nobody is alive.

I want one line per player, written before the teleport call. The order matters: if TeleportPlayer throws, the last move line names the player it was working on, and the missing closing total shows the run was cut short. Wrapping the call in a catch would also give that information, but it raises the question of whether to carry on with the remaining players, which is a behaviour decision and not a diagnostic one. The starting point has to be read before the call as well, since afterwards Center probably reflects the new place.

Take two players at x = 1 and x = 5 who swap. Today the loop moves both and prints nothing. With the new lines the log has a 1/2 entry going from the first centre to the second, a 2/2 entry going the other way, and a total of 2 of 2. If the first player is instead paired with x = 1, the teleport still happens as it does now, but the entry becomes a warning that the position is their own, and that player is left out of the total. With zero alive players, the old warning speaks of other players not found; the new one reports 0 alive and says at least 2 are needed.

I compare with Equals because the question is whether the same coordinates came back, not whether two places are close. Two players standing on exactly the same centre who trade places are also reported as unmoved, which is accurate, since neither goes anywhere. For the player's label I interpolate the object itself, which probably prints its scene name; the index next to it keeps entries apart if two names match. The total counts assigned destinations that differ from the start. It does not prove that the game accepted each move, so the wording says players were sent, not that they arrived.

The index pairing, the call arguments and the early return are unchanged, and the extra output is a line per player plus two per run. A test with a recording logger should pin down the warning's count for zero and one player, the entry preceding its teleport call, and the total dropping by one when a player is paired with their own centre. It should also check that TeleportPlayer is still called for that player.

@@ -50,7 +50,8 @@
                     // At least two alive players are needed for a swap to move anyone.
                     if (players.Count <= 1)
                     {
-                        Utils.logger.LogWarn(this.Id + " can't apply teleport, other players doesn't found");
+                        Utils.logger.LogWarn(
+                            $"{this.Id} can't apply teleport, found {players.Count} alive players, at least 2 are needed");
                         return;
                     }
 
@@ -64,14 +65,34 @@
                         return;
                     }
 
+                    // Counts only players whose new position differs from the one they stand at.
+                    var movedCount = 0;
                     for (var index = 0; index < players.Count; index++)
                     {
                         var player = players[index];
                         var pos = poses[index];
+                        // Must be read before the teleport, afterwards the starting point is lost.
+                        var oldPos = player.Center;
+                        var prefix = $"{this.Id} [{index + 1}/{players.Count}] {player}";
+                        if (oldPos.Equals(pos))
+                        {
+                            Utils.logger.LogWarn($"{prefix} got its own position {pos} and stays in place");
+                        }
+                        else
+                        {
+                            movedCount++;
+                            Utils.logger.LogInfo($"{prefix} goes from {oldPos} to {pos}");
+                        }
+
+                        // Logged above first, so if this call throws, the last line names the player.
                         GameUtils.TeleportPlayer(player, pos);
                     }
+
+                    Utils.logger.LogInfo(
+                        $"{this.Id} finished, {movedCount} of {players.Count} players were sent to a new position");
                 }
             }, false);
+            Utils.logger.LogInfo($"{this.Id} is scheduled, waiting for the timer");
             return true;
         }}
 }
